A rescue area lights its highlight as soon as the selected unit carries a victim, and it looks exactly the same whether that unit is across the map or already standing in the zone. Players get no sign that they have brought the victim close enough. Let a rescue area be set up so that its highlight gently pulses while the carrying unit is within the rescue radius, with adjustable speed and strength. It should be steady again once the unit leaves or no longer carries a victim. Areas not set up for this, and overridden areas, must look as they do today.

The highlight today is a plain on/off signal. UpdateStatus takes the current selection, looks for an ObjectCarrier on it, asks whether the carried object has a VictimObject, and passes the resulting isValid to highlightEffect.SetActive and to the emergency lights. Where the unit stands plays no part in that. The zone therefore says that a victim can be brought here, but never that the unit has arrived.

The cause is structural as well as a missing condition. UpdateStatus runs on enabling and from the selection and victim handlers, and none of those fires because a unit drives a few metres. Adding a distance test to isValid would be wrong twice over: it would only be evaluated at those moments, and it would darken the zone for a distant unit, which is exactly when the player needs the highlight to find it. The on/off decision has to stay as it is, and arrival needs a separate signal that is checked every frame.

So I split the work. UpdateStatus keeps deciding whether the zone is lit, and in addition remembers the carrier that made it valid in activeCarrier, or null when the zone is dark. A new Update method looks only at that carrier and swells the highlight's scale while it is in range. This keeps the selection lookup out of the per-frame path. Taking isValid after the deployer test also means that an area waiting for its support ambulance has no active carrier and cannot pulse.

I choose scale because highlightEffect is just a GameObject here. Changing a colour or alpha would require assumptions about its renderer or material, whereas every GameObject has a transform. Toggling it with SetActive to make it blink would compete with UpdateStatus over the same state. The resting scale is captured when a pulse starts, and StopPulse puts exactly that value back, so repeated visits cannot make the highlight drift in size.

The range test uses IxberioStatics.rescueVictimAreaRadius, the same radius that sizes the object, and ignores height so that a unit pivot slightly above the ground does not count as farther away. Take a radius of 5 and an area at (-8, 0, -6). A carrier at (-5, 0, -2) is offset by 3 and 4, giving a squared distance of 25 against 25, so it is in range; at (-4, 0, -2) the squared distance is 32 and it is not. Under the present lines both positions give the same motionless highlight; under the new ones only the first pulses. The rescue task probably applies a similar distance, but whether it measures in quite the same way still has to be checked.

For the motion I use a cosine that starts at rest, so there is no jump on arrival. With a speed of 1.5 pulses per second and an amount of 0.1, the factor is 1 at the start, 1.1 after a third of a second and 1 again after two thirds. It never drops below the resting size while the amount is positive. Accumulating Time.deltaTime from the start of the pulse makes the phase begin at zero on each arrival, and a paused game simply holds the current size.

A unit can stop carrying without a handler here necessarily running, for example if the victim is set down rather than rescued. For that reason Update also asks whether the remembered carrier still holds a victim, instead of trusting the last event. That question is the same one UpdateStatus asks, so I move it into IsCarryingVictim and use it in both places. Whether the highlight itself stays lit in that situation is decided as before; only the pulse ends at once. A destroyed carrier compares equal to null and ends the pulse too.

Overriding needs care, because OverrideRescueArea promises that the call alone controls the highlight and lights. It now forgets the active carrier and restores the scale before applying the requested state, so an area overridden in the middle of a pulse shows a steady highlight at its normal size. Releasing the override still leaves the area dark until the next status update, as it does now. The support ambulance deployer calls this method and needs no change.

OnDisable must also restore the scale, otherwise an area disabled halfway through a swell would leave its highlight at the enlarged size for as long as it stays disabled. I do this before the unsubscribing. StopPulse tolerates a highlight that is already destroyed, since teardown order between objects is not something I want to depend on. The whole cue is off by default, so existing scenes and areas built from code keep their motionless highlight, while speed and strength are ordinary public fields next to the other settings.

Tests should pin down that an area with the default settings keeps its highlight scale with a carrier inside the radius, and that one set to pulse grows and then returns to the captured scale when the carrier moves out, loses its victim, or the area is overridden or disabled. A carrier exactly on the radius should count as inside. The undeployed ambulance case deserves a check as well, with both a dark highlight and an unchanged scale.

@@ -1,8 +1,9 @@
 /*
  * Shows a highlight and emergency lights on a rescue zone while the selected unit carries a
  * victim, unless the zone is overridden. OnEnable sizes the object to the rescue radius and
- * subscribes to selection and victim events; every handler calls UpdateStatus. OnDisable removes
- * those subscriptions.
+ * subscribes to selection and victim events; every handler calls UpdateStatus. If pulseInRange is
+ * set, Update pulses the highlight while the carrying unit is within the rescue radius. OnDisable
+ * ends the pulse and removes those subscriptions.
  */
 using Fragment.RescueMobile.CarrySystem;
 using Fragment.RescueMobile.Interaction;
@@ -19,7 +20,19 @@
 		public EffectBehaviour rescueEffect;
 		public SupportAmbulanceDeployer deployer;
 
+		// Pulses the highlight while the carrying unit is close enough to the area.
+		public bool pulseInRange = false;
+		// Pulses per second.
+		public float pulseSpeed = 1.5f;
+		// Growth at the peak of a pulse, as a fraction of the normal highlight scale.
+		public float pulseAmount = 0.1f;
+
 		private bool rescueAreaOverridden;
+		// The carrier that currently lights the area, or null if there is none.
+		private ObjectCarrier activeCarrier;
+		private bool isPulsing;
+		private float pulseTime;
+		private Vector3 restingScale;
 
 		private void OnEnable()
 		{
@@ -37,8 +50,31 @@
 			}
 		}
 
+		private void Update()
+		{
+			// The victim may be put down without an event, so the carrier is checked again here.
+			if (!pulseInRange || activeCarrier == null || !IsInRange(activeCarrier.transform.position) || !IsCarryingVictim(activeCarrier))
+			{
+				StopPulse();
+				return;
+			}
+
+			if (!isPulsing)
+			{
+				isPulsing = true;
+				pulseTime = 0f;
+				restingScale = highlightEffect.transform.localScale;
+			}
+
+			pulseTime += Time.deltaTime;
+			float swell = (1f - Mathf.Cos(pulseTime * pulseSpeed * 2f * Mathf.PI)) * 0.5f;
+			highlightEffect.transform.localScale = restingScale * (1f + swell * pulseAmount);
+		}
+
 		private void OnDisable()
 		{
+			activeCarrier = null;
+			StopPulse();
 			SelectionController.ActiveInstance.SelectionChanged -= HandleUnitSelectionChanged;
 			Victim.VictimPickedUp -= HandleVictimEvent;
 			Victim.VictimRescued -= HandleVictimEvent;
@@ -59,6 +95,8 @@
 			// While overridden, UpdateStatus does nothing, so this call alone controls the
 			// highlight and lights.
 			rescueAreaOverridden = overrideThis;
+			activeCarrier = null;
+			StopPulse();
 			highlightEffect.SetActive(overrideThis);
 			if(lights != null)
 			{
@@ -71,13 +109,38 @@
 			return rescueAreaOverridden;
 		}
 
+		private bool IsCarryingVictim(ObjectCarrier carrier)
+		{
+			return carrier != null && carrier.CurrentCarried != null && carrier.CurrentCarried.GetComponent<VictimObject>() != null;
+		}
+
+		private bool IsInRange(Vector3 position)
+		{
+			// Height is ignored; a unit exactly on the radius counts as in range.
+			Vector3 offset = position - transform.position;
+			offset.y = 0f;
+			return offset.sqrMagnitude <= IxberioStatics.rescueVictimAreaRadius * IxberioStatics.rescueVictimAreaRadius;
+		}
+
+		private void StopPulse()
+		{
+			if (isPulsing)
+			{
+				isPulsing = false;
+				if (highlightEffect != null)
+				{
+					highlightEffect.transform.localScale = restingScale;
+				}
+			}
+		}
+
 		private void UpdateStatus()
 		{
 			if (rescueAreaOverridden == false)
 			{
 				Selectable selected = SelectionController.ActiveInstance.CurrentSelection;
 				ObjectCarrier carrier = selected != null ? selected.GetComponent<ObjectCarrier>() : null;
-				bool isValid = carrier != null && carrier.CurrentCarried != null && carrier.CurrentCarried.GetComponent<VictimObject>() != null;
+				bool isValid = IsCarryingVictim(carrier);
 				// An assigned support ambulance that is not yet deployed keeps the area dark, even
 				// while a victim is carried.
 				if (deployer != null && !deployer.isDeployed)
@@ -85,6 +148,7 @@
 					isValid = false;
 				}
 
+				activeCarrier = isValid ? carrier : null;
 				highlightEffect.SetActive(isValid);
 				if (lights != null)
 				{
